Setting_info is awkward to use as a map. Walking it gives plain objects, so every caller must cast each item to a key/value pair, and LINQ queries cannot run on it. An entry cannot be taken out, several entries can only be set one at a time with a fresh copy for each, and there is no direct way to get an ordinary dictionary of the values back. Building one also demands a full dictionary, so a filtered set of entries has to be collected first. Please close these gaps. Existing calls must keep working, and existing objects must never change.

Setting_info wraps a dictionary Imm and presents its values as PTDString. The header sums up what it offers: an indexer and an enumerator that wrap on read, Put, which returns a new object from a copied dictionary, and Mk, which converts a caller's dictionary entry by entry. That is enough to build the map once and look at single keys. It is thin for anything that treats the map as a whole, and each gap has a cause I can point to in the code.

The first cause is the declared type of GetEnumerator. It returns the non-generic IEnumerator, and the nested DictionaryEnumerator exposes Current as object. The comment in that getter says the items are KeyValuePair of string and PTDString, so the type is known at the very point where it is thrown away. The class also declares no interface at all, so foreach works only because a method of the right name exists, and LINQ has nothing to attach to.

Take a map holding "lang" with the text "es" and "theme" with the text "dark". Today, foreach with var over it gives el the type object, so reading el.Key does not compile. The caller has to spell out the pair type in the loop and let a cast happen on each step. With a generic enumerator the same loop gives el its real type, and el.Key is "lang" on one pass and "theme" on the other, with no cast. A Where on the key compiles too, once the class implements IEnumerable of those pairs.

So the centre of the work is to let DictionaryEnumerator implement the generic IEnumerator and have Setting_info implement the generic IEnumerable. The generic interfaces inherit the old ones, which means the non-generic GetEnumerator and the object-typed Current must still exist. I write both as explicit interface members that forward to the typed versions, so ordinary code sees only the typed ones. The generic enumerator also has to be disposable, and passing Dispose on to the wrapped dictionary enumerator is the honest implementation.

I consider replacing the nested class with an iterator method, which would be shorter. It would lose Reset, though, because compiler-made iterators throw when it is called, while the present class supports it by fetching a new enumerator from the Imm. Keeping the class keeps that ability, and it also keeps the remark about the non-readonly struct field true and useful. The body of the Current getter needs no change beyond its declared type.

Existing loops stay valid. Code that names the pair type in foreach gets the same pairs, now without unboxing, and code that stores the result in an IEnumerator variable still compiles, since the generic interface converts to it. The one visible difference is that a loop naming some unrelated struct type now fails to compile, where before it failed on the first item at run time. That is an improvement, and no correct caller is affected.

Next come the operations that produce a changed map. Put handles one key, so setting ten entries means ten copied dictionaries, nine of them thrown away. PutAll takes a sequence of pairs, makes one copy and writes every pair into it. Starting from "a" as "1" and "b" as "2", and passing "b" as "3" and "c" as "4", the result holds "a" as "1", "b" as "3" and "c" as "4", while the starting object still reads "2" under "b". Reaching the same state today takes two calls to Put and two copies.

Remove follows the same pattern: copy, drop the key, wrap the copy. If the key is absent the dictionary's own Remove simply reports false, and I ignore that, so the result is a new object with the same entries. I could return the same object in that case, but a result that is always a new wrapper is simpler to describe and matches what Put does. Throwing for an absent key would be wrong here, because the caller asks for a map without that key and gets exactly that.

Both methods depend on AsDict handing out a dictionary that is safe to modify. The header already says that Put works from a copied dictionary, so I rely on the same promise and do not copy a second time. If that promise were ever to break, Put would break in the same way, so it is worth confirming in the Imm class and holding down with a test.

For the way in and out, Mk needs only to walk its argument, since its body is a foreach over pairs. Asking for IDictionary is stricter than the body requires. Widening the parameter to a sequence of pairs accepts every dictionary accepted now, because IDictionary itself derives from that sequence type, and it accepts a LINQ result or another Setting_info as well. The call in common.cs that passes setting_info_dict compiles as before and yields the same entries. I widen the one method rather than write an overload beside it, which would only duplicate the loop, and I keep the parameter name in case somebody uses it as a named argument. A sequence can repeat a key, which a dictionary cannot, and the indexer assignment means the last one stays; the comment should say so. PutAll behaves the same way.

ToDict is the reverse of Mk: it walks the typed enumerator and fills a fresh dictionary of wrapped values. The caller may change that dictionary freely, since it is separate from the wrapped Imm. The header has to describe the wider set of operations as well, or it would tell only half the story.

Tests should pin down that a var loop and a LINQ filter see the stored pairs, and that Reset followed by MoveNext starts over. They should check that PutAll and Remove leave the source object untouched, that removing an absent key keeps every entry, and that a repeated key resolves to its last value in both PutAll and Mk. A round trip through ToDict and Mk should give the same keys and texts. An empty sequence given to PutAll should give back the same entries in a new object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary Imm mapping string keys to PTDString values. The indexer and enumerator wrap
- * values on read, Put returns a new Setting_info from a copied dictionary, and Mk converts a
- * caller's dictionary entry by entry.
+ * values on read, and the typed enumerator lets foreach and LINQ see the pairs directly. Put, PutAll
+ * and Remove return a new Setting_info from a copied dictionary. Mk converts a caller's entries one
+ * by one, and ToDict gives them back as a dictionary.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 using Calraro.PTD;
 
 namespace TALVERIO {
-	public class Setting_info {
+	public class Setting_info : IEnumerable<KeyValuePair<string, PTDString>> {
 
 		//Contructors
 		private readonly Imm imm;
@@ -58,8 +59,33 @@
 			return new Setting_info(new Imm(dict));
 		}
 
-	    public IEnumerator GetEnumerator() {
-	    	return (IEnumerator) new DictionaryEnumerator(this);
+		/// <summary>
+		/// Drops the key from the copy; an absent key leaves the copy with the same entries.
+		/// </summary>
+		public Setting_info Remove(string key) {
+			Dictionary<string, Imm> dict = imm.AsDict();
+			dict.Remove(key);
+			return new Setting_info(new Imm(dict));
+		}
+
+		/// <summary>
+		/// Puts all entries into a single copy, in the order given; when a key comes twice the last
+		/// one stays.
+		/// </summary>
+		public Setting_info PutAll(IEnumerable<KeyValuePair<string, PTDString>> entries) {
+			Dictionary<string, Imm> dict = imm.AsDict();
+			foreach (var el in entries) {
+				dict[el.Key] = el.Value.ToImm();
+			}
+			return new Setting_info(new Imm(dict));
+		}
+
+	    public IEnumerator<KeyValuePair<string, PTDString>> GetEnumerator() {
+	    	return new DictionaryEnumerator(this);
+	    }
+
+	    IEnumerator IEnumerable.GetEnumerator() {
+	    	return GetEnumerator();
 	    }
 
 		public bool ContainsKey(string key) {
@@ -72,7 +98,23 @@
 			}
 		}
 
-		public static Setting_info Mk(IDictionary<string, PTDString> dict) {
+		/// <summary>
+		/// Gives a separate dictionary of wrapped values, the reverse of Mk; changing it does not
+		/// touch this object.
+		/// </summary>
+		public Dictionary<string, PTDString> ToDict() {
+			var aux = new Dictionary<string, PTDString>();
+			foreach (var el in this) {
+				aux[el.Key] = el.Value;
+			}
+			return aux;
+		}
+
+		/// <summary>
+		/// Takes any sequence of entries, dictionaries included; when a key comes twice the last
+		/// one stays.
+		/// </summary>
+		public static Setting_info Mk(IEnumerable<KeyValuePair<string, PTDString>> dict) {
 			var aux = new Dictionary<string, Imm>();
 			foreach(var el in dict) {
 				aux[el.Key] = el.Value.ToImm();
@@ -81,7 +123,7 @@
 		}
 
 		//Enumerator
-		private class DictionaryEnumerator : IEnumerator {
+		private class DictionaryEnumerator : IEnumerator<KeyValuePair<string, PTDString>> {
 
 			/// <summary>
 			/// Kept as a non-readonly field because Dictionary.Enumerator is a struct; a readonly
@@ -98,11 +140,21 @@
 				return enumerator.MoveNext();
 			}
 
+			public void Dispose() {
+				enumerator.Dispose();
+			}
+
 			public void Reset() {
 				enumerator = t.imm.GetEnumerator();
 			}
 
-			public object Current {
+			object IEnumerator.Current {
+				get {
+					return Current;
+				}
+			}
+
+			public KeyValuePair<string, PTDString> Current {
 				get {
 					var aux = enumerator.Current;
 					// Yields KeyValuePair<string, PTDString> items built from the stored
